When showing the auxiliary current consumption view fails partway, for example because its initialization throws, the module keeps its axis reference, and the view model it had already built is never released. No hide can clean that up, because the view model is never returned. A failed show should leave nothing behind, and callers should still receive the original error.

The module is meant to hold its axis only between a show and the following hide, and the header comment says so. The show path does not keep that promise when something goes wrong. By the time the view model is constructed, _axis is already set, since it is passed as a constructor argument. Construction, several Resolver.Resolve calls and viewModel.Initialize() then run with no failure handling. If any of them throws, the method exits without returning a view model, so whoever called it has nothing to pass to a later hide. The axis reference stays in the field, and a view model that was built but failed to initialize is simply abandoned.

This matters because the module outlives a single show: FrequencyConverterModuleProvider keeps one instance in a readonly field. The view model also receives an IChangeObserver, so it probably registers for changes somewhere along the way, and an abandoned one could keep reacting. That has to be confirmed in the view model itself, but releasing it is right either way, because only this method has a reference to it at that moment.

I put construction and initialization inside one try block and do the cleanup in a catch that rethrows. Guarding only Initialize() would be shorter, but it would miss a failing resolve or constructor, which leaves the axis behind just the same. A finally block does not fit, since on success both the axis and the view model must survive. Calling the hide override from the catch is tempting, but it expects a view model, and there may not be one yet. So I use the shared helper directly when a view model exists, and clear the field in every case.

Take a device whose axis is found but whose Initialize() throws an InvalidOperationException. Today the exception escapes, _axis still points at that axis, and the helper never sees the view model. With the change, _axis becomes null, SizerModuleHelper.HandleOnHide receives the view model, and the same exception reaches the caller through a bare throw, with its type and message intact. If instead resolving ICableAuxCurrentProviderFactory throws, the local viewModel is still null, so the helper is skipped and only the axis is dropped. A successful show returns the initialized view model exactly as it does now, with the axis kept.

I clear _axis before calling the helper, so the field is reset even if the release itself fails. In that rare case the helper's exception would replace the first one, which I accept rather than swallowing errors silently. It still needs checking that the helper copes with a view model that is only partly initialized. A test should pin down that a throwing initialization releases the view model once, leaves no axis behind and surfaces the original exception. The header comment should also mention the failure path, since it describes the lifetime of the field.

@@ -3,7 +3,8 @@
  * finds the axis for the device's group in the resolved project and builds an
  * AuxiliaryCurrentConsumptionViewModel from that axis plus resolver services. It initializes the
  * view model and then returns it. On hide it hands the view model to the shared hide helper and
- * drops the axis reference, so the field is only set between a show and the following hide.
+ * drops the axis reference. A show that fails cleans up in the same way before it rethrows, so
+ * the field is only set between a successful show and the following hide.
  */
 using System;
 using System.ComponentModel;
@@ -59,18 +60,32 @@
                 // dimensioning modules return no view model in that case.
                 throw new InvalidOperationException("Could not find axis in project");
             }
-            // The last argument is null when no ISizerLogging resolves, instead of throwing.
-            var viewModel = new AuxiliaryCurrentConsumptionViewModel(
-                Resolver.Resolve<IChangeObserver>(),
-                Resolver.Resolve<IServiceBase<GetAuxiliaryCurrentConsumptionInput, GetAuxiliaryCurrentConsumptionResult>>(),
-                Resolver.Resolve<IMotorAuxCurrentProviderFactory>(),
-                Resolver.Resolve<ICableAuxCurrentProviderFactory>(),
-                _axis,
-                Resolver.Resolve<ISizerNavigator>(),
-                Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller"));
+            AuxiliaryCurrentConsumptionViewModel? viewModel = null;
+            try
+            {
+                // The last argument is null when no ISizerLogging resolves, instead of throwing.
+                viewModel = new AuxiliaryCurrentConsumptionViewModel(
+                    Resolver.Resolve<IChangeObserver>(),
+                    Resolver.Resolve<IServiceBase<GetAuxiliaryCurrentConsumptionInput, GetAuxiliaryCurrentConsumptionResult>>(),
+                    Resolver.Resolve<IMotorAuxCurrentProviderFactory>(),
+                    Resolver.Resolve<ICableAuxCurrentProviderFactory>(),
+                    _axis,
+                    Resolver.Resolve<ISizerNavigator>(),
+                    Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller"));
 
-            viewModel.Initialize();
-            return viewModel;
+                viewModel.Initialize();
+                return viewModel;
+            }
+            catch
+            {
+                // The caller never receives this view model, so no hide can release it later.
+                _axis = null;
+                if (viewModel != null)
+                {
+                    SizerModuleHelper.HandleOnHide(viewModel);
+                }
+                throw;
+            }
         }
         
     }
